The orbit camera starts turning back behind its target on the very first frame without look input, and at full speed. A player who turns the view to look at something and then lets go loses that view immediately, with a jerk.

Let a designer set how long the camera holds the chosen view after the last look input, and how gradually the turn back then picks up speed. Cameras that set neither must behave as they do now. A newly loaded target should be followed without any wait, and look input given while the turn back is switched off should not start one.

The swing back behind the target hangs on one condition in Update: `enableDragBehind` is on and `inputLook` equals `Vector2.zero`. When both hold, yaw moves toward the target's yaw by up to `dragBehindSpeed * Time.deltaTime`. Nothing records how long the input has been zero, so the first idle frame is treated exactly like the hundredth. That is the whole cause: the class knows whether there is input now, but not when there last was any.

Take a camera at yaw 40 behind a target facing yaw 0, with the default 90 degrees per second and 0.02 s per frame. On the first frame without input, yaw goes from 40 to 38.2, and it loses another 1.8 on each following frame. The 40 degrees are gone after 23 frames, a little under half a second. Somebody who glances sideways and releases the stick hardly gets to see what they turned toward.

Lowering `dragBehindSpeed` is the only tuning available today, and it is the wrong knob. It makes the return slower but still starts it at once, and it also makes the camera lag whenever the target itself turns. Switching `enableDragBehind` off from outside for a while would work, but the pause spin already toggles that flag, so a second writer would compete with it over the same field. The wait belongs inside the orbit, next to the input it depends on.

So I want two settings, `dragBehindDelay` and `dragBehindRampTime`, both in seconds and both 0 by default, and one private `idleTime` that counts seconds since the last look input. Two numbers are better than one because they answer different questions: how long the view is held, and how softly it is given up. A hold that ends in a full-speed swing would only postpone the jerk. A linear ramp is enough here; an animation curve would be one more asset to tune for a movement this short.

With the delay at 1 and the ramp at 0.5, the same camera stays at yaw 40 for about the first second without input. A quarter of a second into the swing the factor is 0.5, so that frame's step is 0.9 degrees, and from half a second onward it is the full 1.8. With both settings at 0, `swingTime` is never negative and the speed is not scaled, so the first idle frame gives 38.2 exactly as before. The clamp between `-step` and `step` around `Mathf.DeltaAngle` stays as it is, so yaw still takes the short way round and cannot overshoot.

The starting value of `idleTime` matters. If it began at 0, a freshly loaded player who walks off and turns would be left without a following camera for the length of the delay, although nobody has touched the look input. I start it at `float.PositiveInfinity`, meaning no input to wait for. Adding frame time leaves it infinite, subtracting a finite delay does too, and `Mathf.Clamp01` turns the ramp quotient into 1. `HandleEvent` sets it again, because it aligns yaw with the new target and a wait left over from the previous one has no meaning there. The camera steal goes through the same handler, so it gets this as well.

The pause spin needs care. It turns `enableDragBehind` off, feeds its own spin as look input, and afterwards restores the flag and passes a zero vector. That spin is not the player choosing a view, so it should not start a wait. Counting and resetting only while the flag is on achieves this: the idle time stays frozen during the spin and carries on from where it was. This assumes no Update falls between restoring the flag and clearing the input, which is probably so since both are simple calls, but it is worth checking.

I count with `Time.deltaTime`, the same clock the swing uses, so a zero time scale holds both still. The ramp division needs its guard, since a zero ramp on a frame where `swingTime` is exactly 0 would divide zero by zero, and with a NaN `step` the clamp limits nothing, so yaw would jump all the way to the target's yaw in that frame.

With the extra state, the logic is too long to sit inside Update, so it moves to a private `DragBehind` method, called at the same point, after the input is added and before pitch is clamped. The summary at the top of the class says when yaw swings back, so it should mention the wait and the build-up too.

Tests should pin down four things: with both settings at 0 the first idle frame moves yaw by the full step; with a delay, yaw holds until it has passed and any new input starts the wait over; with a ramp, the step halfway through is half the full one; and after a `PlayerLoaded` event the camera follows a turning target at once, even with a long delay set.

@@ -1,6 +1,7 @@
 /*
  * The camera orbits a pivot above its target. Each Update adds the look input to yaw and pitch,
- * swings yaw back toward the target's facing when there is no input, and clamps pitch. It then
+ * swings yaw back toward the target's facing when there is no input, and clamps pitch. The swing
+ * can wait for a time after the last input and then build up to full speed. Update then
  * places the camera behind the pivot along that rotation, pulled in where a raycast meets
  * geometry. The PlayerLoaded event supplies the target and aligns yaw with the player's facing.
  * Until then Update does nothing. Look input comes from SetInputLook and keeps applying every
@@ -28,6 +29,10 @@
 		public bool enableDragBehind = true;
 		[Tooltip("Degrees per second")]
 		public float dragBehindSpeed = 90;
+		[Tooltip("Seconds without look input before the swing back starts; 0 starts it at once")]
+		public float dragBehindDelay = 0;
+		[Tooltip("Seconds the swing back takes to build up to dragBehindSpeed; 0 gives full speed at once")]
+		public float dragBehindRampTime = 0;
 		public float minPitch = -30;
 		public float maxPitch = 70;
 
@@ -35,6 +40,9 @@
 		public Vector2 look;
 
 		private Vector2 inputLook;
+		// Seconds since the last look input, counted only while enableDragBehind is on. Infinite
+		// means there is no input to wait for, so the swing runs at full speed.
+		private float idleTime = float.PositiveInfinity;
 		private float distance;
 
 		protected override void Awake()
@@ -56,6 +64,8 @@
 		{
 			target = evt.Player.transform;
 			look.x = target.eulerAngles.y;
+			// A wait begun with the previous target must not keep the camera from following this one.
+			idleTime = float.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -77,12 +87,9 @@
 			// Input y is negated because positive Euler x pitches the view downward, while
 			// positive input means pitch up.
 			look += new Vector2(inputLook.x, -inputLook.y);
-			if (enableDragBehind && inputLook == Vector2.zero)
+			if (enableDragBehind)
 			{
-				float step = dragBehindSpeed * Time.deltaTime;
-				// Yaw moves at most step degrees toward the target's yaw, the short way round; at
-				// 90 degrees per second and 0.02 s per frame that is 1.8 degrees per frame.
-				look.x += Mathf.Clamp(Mathf.DeltaAngle(look.x, target.eulerAngles.y), -step, step);
+				DragBehind();
 			}
 			look.y = Mathf.Clamp(look.y, minPitch, maxPitch);
 
@@ -102,5 +109,34 @@
 			transform.rotation = rotation;
 			transform.position = pivot + back * distance;
 		}
+
+		// Called only while enableDragBehind is on, so look input given while it is off (the paused
+		// camera's spin) does not restart the wait.
+		private void DragBehind()
+		{
+			if (inputLook != Vector2.zero)
+			{
+				idleTime = 0;
+				return;
+			}
+
+			// Scaled time, like the swing itself: both stand still while the time scale is 0.
+			idleTime += Time.deltaTime;
+			float swingTime = idleTime - dragBehindDelay;
+			if (swingTime < 0)
+			{
+				return;
+			}
+
+			float speed = dragBehindSpeed;
+			if (dragBehindRampTime > 0)
+			{
+				speed *= Mathf.Clamp01(swingTime / dragBehindRampTime);
+			}
+			float step = speed * Time.deltaTime;
+			// Yaw moves at most step degrees toward the target's yaw, the short way round; at a full
+			// 90 degrees per second and 0.02 s per frame that is 1.8 degrees per frame.
+			look.x += Mathf.Clamp(Mathf.DeltaAngle(look.x, target.eulerAngles.y), -step, step);
+		}
 	}
 }
